The bottom bar keeps a list of pets that want attention and a red dot on the pet button, but nothing ties them together: whoever changes the list must also work out the dot. Let other code mark or unmark a single pet, or drop all of them, in one call, with the dot lit exactly while pets remain listed. Direct use of the list and ShowTips must keep working as it does today.

The pet dot and the pet list are two separate pieces of public state. TipsPetdatas is a plain List<int> that any code can change, and ShowTips just passes its bool to m_petTips.SetActive. It never looks at the list. So a caller that takes a pet off the list has to check for itself whether others are left and then pass the right bool. If it forgets, the dot says one thing and the list another. MiracleUIGameUI holds this component in m_UIFunctionBottom, so outside code has an easy way to reach both members.

Take a list holding only 101 with the dot lit. Today, TipsPetdatas.Remove(101) empties the list and the dot stays on until somebody calls ShowTips(false). Duplicates are a second trap: if 101 is added twice, a single Remove(101) leaves one 101 behind, and a caller that goes by the count keeps the dot lit for a pet already dealt with. With SetPetAttention, marking 101 twice gives one entry. Marking 102 as well and then unmarking 101 leaves only 102 with the dot on, and unmarking 102 empties the list and turns the dot off.

I want the rule in one place, on the component that owns both the list and the dot. Making ShowTips ignore its argument and read the list would be shorter, but a caller may light the dot without filling the list, and that call would silently stop working. Hiding the list behind a property has the same kind of risk for code that edits it directly. So ShowTips and the field keep their present behaviour, and the new methods sit on top of them. Going through ShowTips also means InitComponent runs first, so a pet can be marked before the bar has looked up its children.

Unmarking uses RemoveAll and not Remove, because the list stays public and may already hold an id twice. Unmarking an id that is not listed changes no entry but still sets the dot from the count, which also corrects a dot that had drifted. The consequence is that a dot lit by a bare ShowTips(true) over an empty list goes out at the next unmark. I accept that, since the new calls promise that the dot matches the list. ClearPetAttention covers dropping everything at once, so callers need not unmark ids one by one.

The header comment says the dot is set through ShowTips, which is no longer the whole story, so it has to mention the new route, and the field deserves a word that direct changes leave the dot alone. Existing callers probably pair list changes with ShowTips by hand; moving them over can come later and has to be checked case by case. A test should pin down the double mark, unmarking one of two pets, unmarking the last one, unmarking an unlisted id, and clearing, checking both the list and the active state of m_petTips each time.

@@ -2,7 +2,9 @@
  * Wires the bag, pet and social buttons of the bottom bar and keeps the social button's two dots
  * matched to the online role's mail and messages. While enabled, it listens for
  * MiracleUpdateMailAndMsgState and recomputes both dots from the role on each event. Opening the
- * social panel clears both dots at once. The pet dot is set from outside through ShowTips.
+ * social panel clears both dots at once. Other code marks pets that want attention through
+ * SetPetAttention and ClearPetAttention, which keep the pet dot matched to the list; the dot can
+ * also be set directly through ShowTips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public GameObject m_mailTips;
     public GameObject m_msgTips;
 
+    // Changing this list directly leaves the pet dot as it is; SetPetAttention and
+    // ClearPetAttention change both together.
     public List<int> TipsPetdatas = new List<int>();
 
     private bool init = false;
@@ -136,4 +140,31 @@
         // Only the pet dot is changed; the mail and message dots keep their state.
         m_petTips.SetActive(show);
     }
+
+    /// <summary>
+    /// Marks or unmarks one pet, by info id, as wanting attention. The pet dot is lit while any
+    /// pet is left in TipsPetdatas.
+    /// </summary>
+    public void SetPetAttention(int petInfoId, bool wanted)
+    {
+        if (!wanted)
+        {
+            // The list is public and may hold the same id twice, so every copy goes.
+            TipsPetdatas.RemoveAll(id => id == petInfoId);
+        }
+        else if (!TipsPetdatas.Contains(petInfoId))
+        {
+            TipsPetdatas.Add(petInfoId);
+        }
+        ShowTips(TipsPetdatas.Count > 0);
+    }
+
+    /// <summary>
+    /// Unmarks every pet and turns the pet dot off.
+    /// </summary>
+    public void ClearPetAttention()
+    {
+        TipsPetdatas.Clear();
+        ShowTips(false);
+    }
 }
